The load mask's open and close animations run blind to each other. A close requested while the opening is still shrinking starts a second animation. Both then fight over the mask's size, and the close first snaps the mask back to nothing. A second close request starts yet another animation, and that one loads the scene again. The length of a transition is also fixed at one second. Only one animation should drive the mask at a time. An interrupting close should grow smoothly from the mask's current size, and only one scene load should ever be started. The transition length should be settable, with today's one second as the default.

Today each public entry point simply starts a coroutine. `CloseMask()` starts `AnimateCloseMask`, and `OpenMask` starts `AnimateOpenMask`. Nothing remembers the coroutine that is already running. Each animation also begins by forcing its own starting size: the close sets `alpha` to 0 and the open sets it to 1, and each writes that to `localScale` before the loop. So the animations only behave when they run alone, from the endpoint they assume.

The scene setup builds this controller with `isOpening` set to true, so every level begins with the opening animation. `GameController` later calls `CloseMask(buildIndex + 1)` to move on. If that call lands while the opening is still running, the close coroutine first resets the scale to zero. From then on both coroutines write `localScale` every frame, one counting up and one counting down. When the opening finishes, it sets the scale to (0, 0, 1) in the middle of the close, and the mask visibly jumps. If the close is requested twice, two close coroutines each reach `SceneManager.LoadScene`. That is probably harmless when both carry the same index, but it is still a double load, and the second request also overwrites `LevelToLoad` under the first one.

The duration is hard-wired as well: `alpha += Time.deltaTime` against a bound of 1 means about one second.

My approach has three parts. First, I keep one reference to the running transition and route both directions through a single starter that stops the old coroutine before starting the new one. Second, I write one shared coroutine that moves the scale from whatever it currently is toward a target. Third, I add a flag that is raised when a close begins. A close cannot be interrupted sensibly, because it ends in a scene load. So once the flag is up, further `CloseMask` calls and `OpenMask` calls return without doing anything. The guard also sits in the `CloseMask(int)` overload before `LevelToLoad` is assigned, so the first requested level wins.

I considered simply setting the flag and keeping the two fixed-start animations. That stops the double load, but an opening that is interrupted halfway would still fight with the close. I also considered only stopping all coroutines in `CloseMask`. That removes the fight, but the close would then snap from its forced zero start to a fresh one-second grow, which looks worse than continuing from the current size. Continuing from the current size needs the starting point to come from `localScale`, not from a constant. That is why the shared coroutine reads `localScale.x` first. The mask is always scaled uniformly in x and y, so x is enough.

Reading the current size moves responsibility for the first frame into `Start`. The polygon that `RegularPolygonCreator` returns probably has a scale of one. For an opening that happens to be right, but a close straight from `Start` would begin at full size and finish at once. So each branch of `Start` now sets the starting scale explicitly: (1, 1, 1) before `OpenMask`, and (0, 0, 1) before `CloseMask`. This reproduces what the old coroutines did on their first line. The `_Cutoff` setting in those branches stays exactly as it is. I extend the comment there to say why the size is set too.

The shared coroutine keeps the old frame structure. It writes the current `alpha`, steps it, yields, and repeats until it reaches the target, then writes the target exactly. The step is `Time.deltaTime / transitionDuration`, applied with `Mathf.MoveTowards`, so it lands exactly on 0 or 1 instead of overshooting. The old comment "The last step may stop short of 1" no longer describes anything, so it goes. The closing wrapper only yields the shared coroutine, clears the transition reference and loads `LevelToLoad`. The opening wrapper yields the shared coroutine with target 0 and clears the reference. Its comment about ending at zero width and height stays true and moves up to that call.

Here is one example. Take `transitionDuration` at its default of 1, a close started from `Start`, and a steady `deltaTime` of 0.3. The old loop shows 0, 0.3, 0.6 and 0.9 on four frames. Alpha then reaches 1.2, the loop exits on the next frame, the scale is set to 1 and the scene loads. The new loop shows 0, 0.3, 0.6 and 0.9. `MoveTowards` then returns exactly 1, the loop exits on the next frame, the scale is set to 1 and the scene loads. That is the same frames and the same load moment. With a `deltaTime` of 0.25 both versions show 0, 0.25, 0.5 and 0.75 before finishing.

Here is a second example. The opening starts at 1 and has shrunk to 0.4 when `CloseMask(3)` arrives. Under the present lines, a close coroutine resets the scale to 0 and starts counting up, while the opening keeps counting down. The result flickers, and the opening forces the scale to zero when it ends. Under the new lines, the opening coroutine is stopped. The close reads 0.4 from `localScale`, grows to 1 in about 0.6 seconds, and loads level 3. A later `CloseMask(4)` returns at the guard, so level 3 is still loaded, and it is loaded once.

There are some edge cases. A `transitionDuration` of zero would divide by zero, and a negative one would make `MoveTowards` step away from the target forever. So any value that is not positive uses a step of 1, which finishes on the next frame. Stopping a coroutine that has already finished is harmless, so the stale reference after an opening completes needs no special care, although I clear it anyway. Nesting the shared coroutine with `yield return` keeps it inside the outer coroutine, so stopping the outer one stops the shared one too. The flag is never reset. After the load, this component's scene is probably unloaded along with it.

Callers are unaffected. The scene setup still sets `isOpening`, `maskSize` and `LoadMaskMaterial`, and the new public duration field takes its initializer value of 1 when the component is added from code. `GameController` still calls `CloseMask(int)` with the same signature. The only behaviour a caller can notice is the one the task asks for. Overlapping requests no longer fight, repeated close requests no longer trigger extra loads or change the target level, and opening after a close has begun is ignored.

A test should pin down a few things. A close alone ends at scale (1, 1, 1) and calls the load once after about `transitionDuration` seconds. An opening alone ends at (0, 0, 1). A close during an opening starts from the interrupted size and never drops below it. A second close leaves `LevelToLoad` at the first value. A duration of zero completes on the next frame without error.

@@ -16,8 +16,13 @@
 
     public Material LoadMaskMaterial;
 
+    // Seconds a full close or open takes; a transition that starts part-way takes the matching share of it.
+    public float transitionDuration = 1f;
+
     //Private Variables
     GameObject polygonMask;
+    Coroutine currentTransition; //The open or close animation currently running, if any
+    bool isLoading; //Set once a close has started, since that close ends in a scene load
 
     //Built-In Unity Methods
     void Start()
@@ -26,14 +31,17 @@
 
         // The cutoff is set before the animation starts, on the mask's own copy of the material,
         // which the polygon's renderer made when it set the colour.
+        // The starting size is set here too, because each animation continues from the mask's current size.
         if (isOpening)
         {
             polygonMask.GetComponent<MeshRenderer>().material.SetFloat("_Cutoff", 0);
+            polygonMask.transform.localScale = new Vector3(1, 1, 1);
             OpenMask();
         }
         else
         {
             polygonMask.GetComponent<MeshRenderer>().material.SetFloat("_Cutoff", 1);
+            polygonMask.transform.localScale = new Vector3(0, 0, 1);
             CloseMask();
         }
     }
@@ -50,12 +58,21 @@
 
     void CloseMask()
     {
-        StartCoroutine(AnimateCloseMask());
+        // A close always ends in a scene load, so a second one would only load the scene again.
+        if (isLoading)
+            return;
+
+        isLoading = true;
+        StartTransition(AnimateCloseMask());
     }
 
     //Mirroring the methods for compatibility with the button animate "OnReleasePerformEvent" class
     public void CloseMask(int LevelToLoad)
     {
+        // The level of the first close request is kept; later requests are ignored.
+        if (isLoading)
+            return;
+
         this.LevelToLoad = LevelToLoad;
 
         CloseMask();
@@ -63,48 +80,58 @@
 
     public void OpenMask()
     {
-        StartCoroutine(AnimateOpenMask());
+        // Opening after a close has begun would only undo the cover before the scene is replaced.
+        if (isLoading)
+            return;
+
+        StartTransition(AnimateOpenMask());
+    }
+
+    // Stops whichever animation is running so two never write to the mask's scale at once.
+    void StartTransition(IEnumerator transition)
+    {
+        if (currentTransition != null)
+            StopCoroutine(currentTransition);
+
+        currentTransition = StartCoroutine(transition);
     }
 
     IEnumerator AnimateCloseMask()
     {
-        float alpha = 0; 
+        // Grows from whatever size the mask has now, so a close that interrupts an opening carries on smoothly.
+        yield return AnimateMask(1);
 
-        polygonMask.transform.localScale = new Vector3(alpha, alpha, 1);
-
-        // Scale grows by elapsed seconds, so closing takes about one second at any frame rate.
-        while (alpha < 1)
-        {
-            polygonMask.transform.localScale = new Vector3(alpha, alpha, 1);
-
-            alpha += Time.deltaTime;
-
-            yield return null;
-        }
-
-        // The last step may stop short of 1, so full size is set before loading.
-        polygonMask.transform.localScale = new Vector3(1, 1, 1);
+        currentTransition = null;
 
         SceneManager.LoadScene(LevelToLoad);
     }
 
     IEnumerator AnimateOpenMask()
     {
-        float alpha = 1;
+        // Ends at zero width and height so nothing of the mask stays visible.
+        yield return AnimateMask(0);
 
-        polygonMask.transform.localScale = new Vector3(alpha, alpha, 1);
+        currentTransition = null;
+    }
 
-        while (alpha > 0)
+    // Moves the mask's scale from its current size to target at the rate set by transitionDuration,
+    // one step per frame, and ends exactly on target.
+    IEnumerator AnimateMask(float target)
+    {
+        float alpha = polygonMask.transform.localScale.x;
+
+        while (alpha != target)
         {
             polygonMask.transform.localScale = new Vector3(alpha, alpha, 1);
 
-            alpha -= Time.deltaTime;
+            // A duration of zero or less finishes on the next frame instead of dividing by it.
+            float step = transitionDuration > 0 ? Time.deltaTime / transitionDuration : 1;
+            alpha = Mathf.MoveTowards(alpha, target, step);
 
             yield return null;
         }
 
-        // Ends at zero width and height so nothing of the mask stays visible.
-        polygonMask.transform.localScale = new Vector3(0, 0, 1);
+        polygonMask.transform.localScale = new Vector3(target, target, 1);
     }
 
 }
